Validation failures in our page view models can only surface as a warning raised through the error service. Any call to Validate that fails pops that warning. So a page cannot check its input quietly, for example to enable a save button while the user types. It also cannot show the same bulleted errors inline next to the form. The base class also has an IsValid property that validation never updates, so nothing can bind to the outcome. Page view models should be able to switch off the warning and still get the outcome and message as bindable state.

Today Validate does two different jobs in one pass. It decides whether the object is valid, either through ValidatePropertyList for a non-empty properties dictionary or through ValidateProperties otherwise. When that fails and GetAllErrors has entries, it builds a bulleted message and hands it to the error service. It queues the message with AddError as a Display/Warning error and then calls ProcessErrors at once. The boolean it returns is the only outcome a caller gets. The message exists only as a local string and is gone once the warning has been raised.

The class already declares a change-notifying IsValid property, with the same early-return setter as the other chrome properties. Validate never touches it, so a view binding to IsValid sees whatever a derived class happened to assign, not the result of validation. That looks like an unfinished thought in the base class rather than a deliberate choice.

I want three things from the base class. First, a per-view-model switch that lets a failing Validate skip the error service. Second, a bindable property that holds the composed message from the last failing call. Third, IsValid kept in step with every Validate outcome. The switch belongs on the view model, not on each call. A protected ShowsValidationWarnings property with an initializer of true does that without touching the Validate signature.

I considered adding a trailing optional parameter to Validate instead, and decided against it. Validate is virtual. Any derived class that overrides it with today's three-parameter signature would stop compiling. Existing calls pass the three dictionaries positionally or nothing at all, and all of them would need to keep working either way. A property avoids the signature question entirely. It also fits how these pages are set up: they configure chrome properties such as HasBackButton on themselves, and a page that wants live validation will almost certainly want it every time.

One detail matters because of construction order. Initialize runs inside the base constructor, before any derived constructor body. The initialiser service therefore sees the object before a derived constructor body could set anything. An auto-property initializer runs before the base constructor body, so ShowsValidationWarnings is already true when Initialize runs. A derived class that sets it to false in its constructor or in SetViewModel simply overrides that default before any Validate call.

For the message I add a ValidationMessage string property in the same style as Title. It has a backing field, compares with string.Equals, and raises RaisePropertyChanged with nameof. It holds exactly the string that is given to AddError today, so the inline text and the warning never disagree. A passing validation sets it to null, so a view can hide an error label with a simple null check.

To keep the outcome consistent, every exit of Validate goes through one private helper. The helper takes the result and the message, assigns ValidationMessage and IsValid, and returns the result. Validate has four exits, and each one needs it. The first two return after ValidatePropertyList or ValidateProperties succeeds. The third is the case where validation fails but GetAllErrors is empty, which the existing comment already treats as passing and showing nothing. The fourth is the real failure. In the third case IsValid becomes true and ValidationMessage becomes null, which matches the true that Validate already returns there. If the state were spread across the branches, one of them would drift.

The order inside the failure path stays as it was. The message is built bullet by bullet with the display-name replacement and SplitCamelCase, exactly as now. Then, only when ShowsValidationWarnings is true, AddError and ProcessErrors run as before. After that the helper records the failure and the method returns false. The comment above the error-service calls currently says the message is always queued, so it has to say that this happens only when warnings are shown. The summary on Validate also has to mention the switch and the two updated properties.

Take an example. Validation fails with errors { FirstName: ["FirstName is required"] } and display names FirstName → Given name. At present Validate raises a warning whose text comes from "\n• Given name is required" after SplitCamelCase, returns false, and leaves IsValid alone. With the new behaviour and the default switch, the same warning is raised and false is returned. In addition, ValidationMessage holds that same text and IsValid is false. With the switch turned off, no error-service call happens, but the return value and both properties are the same. In a later call where ValidateProperties passes, Validate returns true as before, and now IsValid is true and ValidationMessage is null.

Back navigation needs one more adjustment. OnNavigatingTo re-runs Initialize when the mode is Back, so a page that is returned to is set up afresh. An inline error message left from before the user navigated away would be stale on that fresh page, so I clear ValidationMessage just before Initialize in that branch. I leave IsValid alone there. It still describes the data, which back navigation does not change, and the next Validate call sets it anyway. I also add a short summary on IsValid saying that Validate now writes it. A derived class may still assign it, but the next Validate overwrites that value. It is probably worth checking whether any page view model uses IsValid for something other than validation state.

Existing callers keep their behaviour. The log-in page's parameterless Validate() and the detail pages that pass three dictionaries get the same return values and still see the warning, because the default is true. The only new observable effects are the writes to IsValid and the new ValidationMessage notifications.

A test should pin down several cases. A passing validation returns true, sets IsValid to true and leaves ValidationMessage null. A failing validation with recorded errors returns false, sets IsValid to false and stores exactly the text passed to AddError. With ShowsValidationWarnings set to false, AddError and ProcessErrors are never called on the error service but the return value and properties are unchanged. A failure that leaves GetAllErrors empty still counts as valid. A Back-mode OnNavigatingTo clears ValidationMessage before the initialiser runs.

@@ -54,6 +54,10 @@
 
         private bool _isValid;
 
+        /// <summary>
+        /// Reflects the outcome of the most recent Validate call. Derived classes may still set it
+        /// directly, but the next Validate call overwrites it.
+        /// </summary>
         public bool IsValid
         {
             get { return _isValid; }
@@ -67,6 +71,27 @@
                 }
                 _isValid = value;
                 RaisePropertyChanged(nameof(IsValid));
+            }
+        }
+
+        private string _validationMessage;
+
+        /// <summary>
+        /// Holds the bulleted message built by the most recent failing Validate call, or null after
+        /// a passing one, so a page can show the errors inline instead of, or as well as, the
+        /// warning raised through the error service.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return _validationMessage; }
+            set
+            {
+                if (string.Equals(_validationMessage, value))
+                {
+                    return;
+                }
+                _validationMessage = value;
+                RaisePropertyChanged(nameof(ValidationMessage));
             }
         }
 
@@ -256,8 +281,16 @@
         }
 
         /// <summary>
-        /// Returns true when validation passes or yields no errors; otherwise it shows a warning
-        /// and returns false. A non-empty properties dictionary checks only those properties
+        /// When false, a failing Validate call still builds the message and updates IsValid and
+        /// ValidationMessage, but raises no warning through the error service. Defaults to true.
+        /// </summary>
+        protected bool ShowsValidationWarnings { get; set; } = true;
+
+        /// <summary>
+        /// Returns true when validation passes or yields no errors; otherwise it builds a bulleted
+        /// message, shows it as a warning unless ShowsValidationWarnings is false, and returns
+        /// false. IsValid and ValidationMessage record the outcome either way. A non-empty
+        /// properties dictionary checks only those properties
         /// through ValidatePropertyList. Null or an empty dictionary makes properties?.Count &gt; 0
         /// false, so validation falls back to ValidateProperties on the whole object.
         /// </summary>
@@ -268,12 +301,12 @@
             {
                 if (ValidatePropertyList(properties, propertiesDisplayName, validators))
                 {
-                    return true;
+                    return CompleteValidation(true, null);
                 }
             }
             else if (ValidateProperties())
             {
-                return true;
+                return CompleteValidation(true, null);
             }
             var message = "";
             var errors = GetAllErrors();
@@ -282,7 +315,7 @@
             // passing and shows nothing.
             if (!errors.Any())
             {
-                return true;
+                return CompleteValidation(true, null);
             }
 
             foreach (var error in errors.Keys)
@@ -307,11 +340,26 @@
                 message += bullet.SplitCamelCase();
             }
             
-            // The message is queued as a display-action warning, and ProcessErrors is called right
-            // away so the queued error is handled before Validate returns false.
-            _errorService.AddError(message, ViewModelError.ErrorAction.Display, ViewModelError.ErrorSeverity.Warning);
-            _errorService.ProcessErrors();
-            return false;
+            // When warnings are shown, the message is queued as a display-action warning, and
+            // ProcessErrors is called right away so the queued error is handled before Validate
+            // returns false.
+            if (ShowsValidationWarnings)
+            {
+                _errorService.AddError(message, ViewModelError.ErrorAction.Display, ViewModelError.ErrorSeverity.Warning);
+                _errorService.ProcessErrors();
+            }
+            return CompleteValidation(false, message);
+        }
+
+        /// <summary>
+        /// Records a validation outcome on IsValid and ValidationMessage and returns the outcome,
+        /// so every exit of Validate leaves both properties consistent with its result.
+        /// </summary>
+        private bool CompleteValidation(bool isValid, string message)
+        {
+            ValidationMessage = message;
+            IsValid = isValid;
+            return isValid;
         }
 
         #region Header Buttons
@@ -383,6 +431,8 @@
             if (parameters.ContainsKey("__NavigationMode") &&
                 parameters.GetNavigationMode() == NavigationMode.Back)
             {
+                // Errors shown inline before the page was left would be stale once it is set up again.
+                ValidationMessage = null;
                 Initialize();
             }
             InvokeNestedViewModelsEvents("OnNavigatingTo", parameters);
